A calibration record for the module carries its calibration date, but nothing says whether that calibration is still good. Callers have to compare dates themselves, and a record without a readable date just yields the year 1, which looks like a very old calibration rather than a missing one.

The calibration data should tell whether it holds a date at all. For a given day and a validity period in months, it should report whether the calibration is undated, dated in the future, still valid or expired. A period of zero or fewer months should be rejected. Existing date values and the stored layout must stay as they are.

The Date property turns the stored bytes into a DateTime by decoding them as ASCII and parsing them with the yyyyMMdd format. When the array is null or the text does not parse, the getter falls back to new DateTime(), which is 1 January of the year 1. That is the only signal a caller gets, and it has the same type and shape as a real date. Nothing near it says that this value means "no date", and nothing answers the question a calibration date exists for, which is whether the measurement corrections can still be trusted.

The undated case is not exotic. The Default factory assigns the calibrations as slope 1 and offset 0 but sets no date, so its result always reads back as year 1. I know that the USB link class starts from Default(0, GlobalEnums.CalibrationId.NONE) when it fetches calibration data, so such a record can probably reach whatever code displays or judges the calibration. A naive age check there would call it about two thousand years overdue, when the truth is that no calibration has been recorded.

I want the answer to live on the data struct, because the date and the meaning of its fallback are both defined there. First I give the fallback a name, NO_DATE, equal to DateTime.MinValue. That is the same value as new DateTime(), so the getter returns exactly what it does today. HasDate then compares Date against that one constant, and the getter and the check cannot drift apart. The comment on Date also needs to state the fallback, since callers have to know about it.

HasDate could instead repeat the parse and report its success, but that would differ in one awkward case. If someone copies an undated record by assigning its Date to another one, the setter writes the text 00010101, which parses perfectly well. Comparing the value treats that copy as undated too, which is right, as nobody calibrates a module in the year 1.

For the age itself a plain boolean is too coarse. Undated, overdue and dated after the day in question call for different reactions: record a calibration, repeat it, or check the clock and the entry. So I return a small enum with those three plus the valid case. The validity period is a parameter, because nothing in this code states an interval and I do not want to invent a policy as a default. The reference day is a parameter as well, which keeps the method independent of the system clock and easy to test. A period of zero or less makes no sense and throws ArgumentOutOfRangeException, before the date is even looked at, so a bad argument shows up on undated records too.

Take the stored text 20230315 and a period of 12 months. Today the caller gets 15 March 2023 and nothing more. With the new method, a reference day of 15 March 2024 gives Valid, because the last day of the period counts as inside it, and 16 March 2024 gives Expired. Only the date part of the reference is used, so passing an afternoon time on 15 March 2024 does not tip the result over. Take eight bytes of 0xFF instead: ASCII decoding turns them into question marks, parsing fails, and Date is year 1 both before and after. The difference is that HasDate is now false and the state is Undated.

The order of the checks matters. The future test comes before any month arithmetic, so a nonsense but parseable text such as 99991231 is reported as FutureDated for any present-day reference instead of overflowing in AddMonths. One consequence I accept is that a module calibrated today in a time zone ahead of the host can read as dated in the future for some hours. The enum value says just that, and the caller can decide how much it cares.

The struct describes the data within the EEPROM, so its layout must not move. I add only a property and a method to it, no field, while the constant and the enum sit on the enclosing class. The setter keeps writing the same text. Default keeps its result; only its summary gains the remark that there is no calibration date, since that now has a visible meaning.

Tests should pin the boundary days around the end of the period, the day of calibration itself as Valid, and the day before it as FutureDated. They should also cover Default as Undated, a copied undated Date as still Undated, and the exception for a period of 0. A month-end case is worth adding too: AddMonths clamps 31 January plus one month to the last day of February, so 1 March is already Expired.

@@ -11,6 +11,26 @@
     public class INA228Calibration : ValueTypeEntry<INA228Calibration.INA228CalibrationData>
     {
         private const string DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Value of the calibration date if no readable date is stored
+        /// </summary>
+        private static readonly DateTime NO_DATE = DateTime.MinValue;
+
+        /// <summary>
+        /// State of a calibration with respect to its age
+        /// </summary>
+        public enum CalibrationState
+        {
+            /// <summary>No readable calibration date is stored</summary>
+            Undated,
+            /// <summary>The calibration date lies after the reference day</summary>
+            FutureDated,
+            /// <summary>The reference day lies within the validity period</summary>
+            Valid,
+            /// <summary>The validity period is over</summary>
+            Expired
+        }
 
         /// <summary>
         /// Contains the calibration data within the EEPROM
@@ -32,13 +52,19 @@
             private byte[] byteArrDate;
 
             /// <summary>
-            /// The date of calibration
+            /// The date of calibration, <see cref="DateTime.MinValue"/> if no readable date is stored
             /// </summary>
             public DateTime Date
             {
-                get => byteArrDate != null && DateTime.TryParseExact(Encoding.ASCII.GetString(byteArrDate), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime) ? dateTime : new DateTime();
+                get => byteArrDate != null && DateTime.TryParseExact(Encoding.ASCII.GetString(byteArrDate), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime) ? dateTime : NO_DATE;
                 set => byteArrDate = Encoding.ASCII.GetBytes(value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             }
+
+            /// <summary>
+            /// True if a calibration date is stored
+            /// </summary>
+            public bool HasDate => Date != NO_DATE;
+
             /// <summary>
             /// Calibration of the bus measurement
             /// </summary>
@@ -55,7 +81,7 @@
             public ADQ_Calibration_MXT ShuntRangeLowCalibration;
 
             /// <summary>
-            /// Returns the whole struct initialized with y = 1x+0
+            /// Returns the whole struct initialized with y = 1x+0 and without a calibration date
             /// </summary>
             /// <returns>Initiallized struct</returns>
             public static INA228CalibrationData Default(int iD, GlobalEnums.CalibrationId calibrationID) => new INA228CalibrationData()
@@ -66,6 +92,26 @@
                 ShuntRangeHighCalibration = new ADQ_Calibration_MXT(1, 0),
                 ShuntRangeLowCalibration = new ADQ_Calibration_MXT(1, 0)
             };
+
+            /// <summary>
+            /// Evaluates the age of the calibration
+            /// </summary>
+            /// <param name="referenceDate">The day to evaluate, its time of day is ignored</param>
+            /// <param name="validityMonths">Months the calibration stays valid, last day included</param>
+            /// <returns>State of the calibration on the reference day</returns>
+            public CalibrationState GetCalibrationState(DateTime referenceDate, int validityMonths)
+            {
+                if (validityMonths <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(validityMonths));
+
+                if (!HasDate)
+                    return CalibrationState.Undated;
+
+                if (Date > referenceDate.Date)
+                    return CalibrationState.FutureDated;
+
+                return referenceDate.Date > Date.AddMonths(validityMonths) ? CalibrationState.Expired : CalibrationState.Valid;
+            }
         }
 
         internal INA228Calibration() : base() { }
